When editing a two-dimensional geographic output format, the user can change the coordinate reference system and the output items together, but the only way to go back is to discard everything. Someone who picks the wrong system while rearranging items has to remember the old one or lose the other work. Let the editor's view model report whether the pending system differs from the saved one, tell what the saved one is, and put back the system alone, leaving pending items as they are. Bound views must stay current after selecting, saving and reverting. Saving and full reverting keep their present results.

The view model holds a pending HorizontalCrs beside the one stored on the formatter. HasChanges compares the two, SaveChanges copies the pending value to the formatter, and RevertChanges copies the formatter's value back. Each then calls its base counterpart, or, for HasChanges, falls through to it when the systems match. The comparison between pending and saved therefore already exists, but only inside HasChanges, where it is merged into a single answer for the whole format.

That merging is the gap. When HasChanges returns true, a view cannot tell whether the system or something in the base is responsible. And the only undo, RevertChanges, always goes on to base.RevertChanges, which by the header comment's account of the base class probably reloads the output items and their order. So there is no way to undo a wrong choice of system without also giving up whatever is pending in the base. Nor is the saved system offered publicly here, so the user is not reminded what to pick again.

Take a formatter saved with system A, where the user picks B and also reorders the items. Under the present lines HasChanges is true, and RevertChanges sets HorizontalCrs to A but also runs the base revert, so the reordering is probably lost. With the new members, HasHorizontalCrsChanged is true and SavedHorizontalCrs is A. Calling RevertHorizontalCrs sets HorizontalCrs to A and makes the flag false without touching the base at all. HasChanges then falls through to the base, which should still report the reordering.

I want one definition of "the system has changed", so HasChanges uses the new flag instead of keeping its own comparison. The operator and both operands are the same as before, so its result does not move. Likewise RevertChanges delegates its first step to RevertHorizontalCrs, and still calls the base afterwards. The alternative of having the view keep a copy of the first system it saw would break after a save, when the saved value becomes the pending one; reading it from the formatter each time avoids that.

The notifications need more care than the values. The flag depends on the pending system, so the HorizontalCrs setter has to announce it whenever the pending value really changes. Going from B to C while A is saved raises a notice although the flag stays true; that is harmless, and simpler than tracking the previous state. Both kinds of revert go through this setter, so they need no notices of their own: if the pending value already equals the saved one, nothing is raised and nothing needs to be.

Saving is the other way the flag can flip, and there the pending value does not move, so the setter stays silent. With A saved and B pending, SaveChanges makes the formatter hold B: SavedHorizontalCrs goes from A to B and the flag from true to false. I read the flag before the write, because afterwards the difference is gone, and raise both notices after the write so that a binding reads the new state. The write itself remains unconditional. If nothing differed, neither notice is raised. They come before base.SaveChanges, since these two values depend only on the system.

One limit remains: if other code assigned the formatter's system while this editor is open, the view would not hear of it until the next selection, save or revert. Whether that happens still has to be checked, but it is already true of the pending value today. FormatterViewModelFactory only constructs the view model from a formatter, so purely additive public members leave it alone. The view still needs its own bindings before a user sees any of this.

A test should start from A, select B and expect the flag to be true with A as the saved system, then revert the system alone and expect A with a pending item change still present. A second should save B and expect the flag to be false, the saved system to be B, and one notice for each of the two properties. Saving again without a new selection should raise neither of them from here.

@@ -3,7 +3,8 @@
  * order and the statistics option, and adds a pending horizontal CRS. The CRS choices come from
  * the geodesy singleton's horizontal systems. HasChanges compares the pending CRS with the
  * formatter's, SaveChanges writes it unconditionally, and RevertChanges reloads it; each then
- * calls the base override.
+ * calls the base override. The pending CRS can also be compared with the saved one and reverted
+ * on its own, which leaves the pending output items alone.
  */
 using System.Collections.Generic;
 using ElleVo.DataArchive.Query.Models;
@@ -53,27 +54,55 @@
                 {
                     horizontalCrs = value;
                     NotifyOfPropertyChange("HorizontalCrs");
+                    // The flag depends on the pending CRS as well as on the saved one.
+                    NotifyOfPropertyChange("HasHorizontalCrsChanged");
                 }
             }
         }
 
+        // The CRS the formatter holds now, which is the one a revert returns to.
+        public IHorizontalCrs SavedHorizontalCrs
+        {
+            get { return Geographic2DFormatter.HorizontalCrs; }
+        }
+
+        // True while the pending CRS differs from the saved one, whatever the state of the items.
+        public bool HasHorizontalCrsChanged
+        {
+            get { return SavedHorizontalCrs != HorizontalCrs; }
+        }
+
         public override bool HasChanges()
         {
-            if (Geographic2DFormatter.HorizontalCrs != HorizontalCrs)
+            if (HasHorizontalCrsChanged)
                 return true;
             return base.HasChanges();
         }
 
         public override void SaveChanges()
         {
+            // Read before the write, which makes the two systems equal.
+            bool crsChanged = HasHorizontalCrsChanged;
             Geographic2DFormatter.HorizontalCrs = HorizontalCrs;
+            if (crsChanged)
+            {
+                // The pending CRS did not move, so its setter raises no notice here.
+                NotifyOfPropertyChange("SavedHorizontalCrs");
+                NotifyOfPropertyChange("HasHorizontalCrsChanged");
+            }
             base.SaveChanges();
         }
 
         public override void RevertChanges()
         {
-            HorizontalCrs = Geographic2DFormatter.HorizontalCrs;
+            RevertHorizontalCrs();
             base.RevertChanges();
+        }
+
+        // Puts back the saved CRS only; pending changes to the output items are kept.
+        public void RevertHorizontalCrs()
+        {
+            HorizontalCrs = SavedHorizontalCrs;
         }
     }
 }
